When the screenshot overlay stays empty or shows an old picture, nothing says why. Screenshot results without a picture are passed over silently, sessions without an id vanish from the list, an answer lacking its expected list reads as empty, and an unparseable body gives one fixed sentence whatever arrived. Please make these cases diagnosable through standard .NET tracing that the app can listen to: problems with the gateway's answers reported by default, per-screenshot detail only on request. Never record transcript or body contents. Results, ordering and the exception with its wording must stay as they are.

Several paths here turn something unexpected into nothing. `LatestShot` meets a screenshot tool's row whose stored picture is empty and continues to an earlier row. `LiveShot` returns null when an event from a screenshot tool yields no source. `Sessions` drops a row with no usable id. `Sessions` and `Rows` both treat a body without the expected array as an empty list. Each choice is sensible for an overlay that should keep working, but afterwards all of them look the same as a bot that has done nothing.

The one loud path is `Parse`, and it says little. It throws a `FormatException` with a fixed sentence, so an HTML error page, a blank body and a JSON answer cut off halfway are indistinguishable. The comment above it already names two of these, an error page or nothing at all, so the distinction clearly matters, and the information is in hand at the moment it is discarded.

I want a trace at each of those points without touching what the methods return. The feed passes the results of `Sessions` and `Rows` straight on, so their signatures should not move. An optional log callback on every method would be the other way to do it, but it would spread a parameter through five rules and their callers for something most callers don't care about. A single public `TraceSource` on the class keeps the calls as they are, needs only the standard library, and lets the application attach a listener or change the level in one place.

Levels need some thought, because these reads are probably repeated while the overlay is open. A screenshot result without a picture may be quite ordinary, for instance if older pictures are no longer kept in a transcript, so those messages are Verbose. A body with no list in it, or a session with no id, means the gateway's answer has an unexpected shape, so that is a Warning. A body that isn't JSON is an Error. The source starts at `SourceLevels.Warning`, which lets the gateway problems through and keeps the per-screenshot detail quiet until someone raises the switch.

Take a concrete body, `<html>Bad gateway</html>`. Today `Parse` throws "The gateway sent something that isn't JSON." and that is all anyone learns. With the new lines the same exception with the same text is thrown, but first an Error trace reads "The gateway's body is not JSON: 24 characters, opens like markup." An empty string throws the same exception too, and its trace says "0 characters, blank". I keep the exception's message untouched because it may well end up in front of a user, and the extra detail is meant for whoever is investigating.

A second case is quieter. Given `{"error":"busy"}`, `Rows` returns an empty list today, and nothing separates that from a fresh session. It still returns an empty list, but a Warning now says the body has no messages array and that its properties are [error]. The word "busy" is not in it. I list at most eight property names, enough to recognise an error envelope without dumping a large object. If the property is there but isn't an array, its name appears among the properties, which points at the mismatch.

Privacy decides what goes into the messages. Transcripts and screenshots are about as personal as data gets, and a trace listener may write to a file. So the messages carry row positions, counts, tool names, property names and body length, never a value. For the unparseable body I considered including its first few dozen characters, which would be handy, but a truncated transcript would then leak into the log. Classifying the first non-blank character as markup, JSON or plain text answers most of the question safely.

A bare `null` body needs care. The comment on `Parse` calls it legitimate and equally nothing, so the missing-list warning returns early when the parsed body is null. Otherwise an accepted answer would raise a warning on every read. In `Sessions` I count the rows without an id and report once after the loop, since one line per dropped row would bury the point when a whole list is malformed. `LiveShot` traces only after the tool has been recognised as a screenshot tool, so ordinary tool events stay silent, and it states which of `result`, `result_text` and `summary` were present.

The cost when nobody listens is small. I use the format overload of `TraceEvent`, so Verbose text isn't built while that level is off. The calls depend on the TRACE symbol, which SDK-style projects define by default; the project probably does not override that, but it is worth checking.

A test should attach a listener to the source and pin down the markup body giving an Error trace beside the unchanged exception, the `error` object giving a Warning without its value, and bare `null` giving no trace at all. It should also check that a session list with one id-less row still returns the others in the same order with a single warning, and that a pictureless screenshot row is reported only once the switch is at Verbose, with the earlier picture still returned.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -9,6 +10,13 @@
 /// stamps on what it shows.
 public static class ScreenshotRules
 {
+    // ----- What was passed over ---------------------------------------------
+
+    /// Says why a read came back with less than expected. Messages carry counts, tool names
+    /// and property names, never what a body or a transcript holds. Raise the switch to
+    /// Verbose to hear about each screenshot result without a picture.
+    public static readonly TraceSource Tracing = new("Screen.Screenshots", SourceLevels.Warning);
+
     // ----- One reading ------------------------------------------------------
 
     private static readonly Dictionary<string, string> Actions = new(StringComparer.Ordinal)
@@ -131,7 +139,11 @@
             var src = ToolScreenshots.StoredScreenshot(J.Get(row, "content"));
             // A screenshot tool's row with no stored picture is skipped and the scan goes on to
             // earlier rows.
-            if (src.Length == 0) continue;
+            if (src.Length == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Row {0} of {1}: the {2} result holds no picture.", i + 1, rows.Count, name);
+                continue;
+            }
             var stamp = ToolScreenshots.AsNumber(J.Get(row, "timestamp"));
             var fixedId = ToolScreenshots.AsText(J.Get(row, "tool_call_id")) is { Length: > 0 } cid ? cid : null;
             // Without a call id the shot is named by its tool and its timestamp, or by
@@ -163,7 +175,12 @@
         if (name is null || !ToolScreenshots.IsScreenshotTool(name)) return null;
         var src = ToolScreenshots.LiveSource(J.Get(payload, "result"), ToolScreenshots.AsText(J.Get(payload, "result_text")),
             ToolScreenshots.AsText(J.Get(payload, "summary")));
-        if (src.Length == 0) return null;
+        if (src.Length == 0)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "A live {0} event holds no picture (result: {1}, result_text: {2}, summary: {3}).",
+                name, J.Get(payload, "result") is not null, J.Get(payload, "result_text") is not null, J.Get(payload, "summary") is not null);
+            return null;
+        }
         // Without a tool_id the id carries `now`, so two id-less events at different times never
         // collide.
         var toolId = ToolScreenshots.AsText(J.Get(payload, "tool_id"));
@@ -252,13 +269,23 @@
     public static List<RecentScreenSession> Sessions(string data)
     {
         var sessions = new List<RecentScreenSession>();
-        foreach (var row in J.Arr(Parse(data), "sessions") ?? new JsonArray())
+        var body = Parse(data);
+        var listed = J.Arr(body, "sessions");
+        if (listed is null) TraceMissingList(body, "sessions");
+        var unnamed = 0;
+        foreach (var row in listed ?? new JsonArray())
         {
             var id = ToolScreenshots.AsText(J.Get(row, "id"));
-            if (id is not { Length: > 0 }) continue;
+            if (id is not { Length: > 0 })
+            {
+                unnamed++;
+                continue;
+            }
             // A missing last_active becomes 0, so that session sorts last.
             sessions.Add(new RecentScreenSession(id, ToolScreenshots.AsNumber(J.Get(row, "last_active")) ?? 0, ToolScreenshots.AsText(J.Get(row, "cwd"))));
         }
+        if (unnamed > 0)
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "Left out {0} of {1} sessions: no id.", unnamed, sessions.Count + unnamed);
         // Recency, not creation: a bot taking a later turn must move its own chip to the
         // front. Stable, so the gateway's order survives on a tie.
         return sessions.OrderByDescending(s => s.Active).ToList();
@@ -267,7 +294,35 @@
     /// <summary>
     /// A body without a messages array is an empty transcript; only a body that is not JSON throws.
     /// </summary>
-    public static List<JsonNode> Rows(string data) => J.Arr(Parse(data), "messages")?.ToList() ?? new List<JsonNode>();
+    public static List<JsonNode> Rows(string data)
+    {
+        var body = Parse(data);
+        var messages = J.Arr(body, "messages");
+        if (messages is null) TraceMissingList(body, "messages");
+        return messages?.ToList() ?? new List<JsonNode>();
+    }
+
+    /// A bare `null` body is legitimately nothing, so only a body that holds something is reported.
+    private static void TraceMissingList(JsonNode? body, string key)
+    {
+        if (body is null) return;
+        var held = body is JsonObject fields ? $"its properties are [{string.Join(", ", fields.Take(8).Select(f => f.Key))}]" : "it is not an object";
+        Tracing.TraceEvent(TraceEventType.Warning, 0, "The gateway's body has no {0} array; {1}.", key, held);
+    }
+
+    /// The size of a body and the way it opens: enough to tell an error page from
+    /// an answer cut short, without repeating any of it.
+    private static string Outline(string data)
+    {
+        var text = data.TrimStart();
+        var opening = text.Length == 0 ? "blank" : text[0] switch
+        {
+            '<' => "opens like markup",
+            '{' or '[' => "opens like JSON",
+            _ => "opens like plain text",
+        };
+        return $"{data.Length} characters, {opening}";
+    }
 
     /// Fails honestly: a body that does not even parse as JSON is the gateway
     /// being down (an error page, or nothing at all), not an empty transcript.
@@ -276,7 +331,11 @@
     {
         var element = ToolScreenshots.ParseJson(data);
         // Whitespace around a bare null is tolerated.
-        if (element is null && data.Trim() != "null") throw new FormatException("The gateway sent something that isn't JSON.");
+        if (element is null && data.Trim() != "null")
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0, "The gateway's body is not JSON: {0}.", Outline(data));
+            throw new FormatException("The gateway sent something that isn't JSON.");
+        }
         return element;
     }
 
